On the network time screen, the Sync button doubles as the record of whether a sync is running. With manual mode on and no server entered, an "OK" or "ERROR" status pops up a result nobody asked for and enables the button. Changing the server settings mid-sync also enables it too early. Results should appear only for a sync the user started, and the button should follow the server settings once none is pending. If a sync cannot be started, the button should not stay stuck.

The button's Enabled property carries two meanings. btn_sync_Click sets it to false to say a sync is under way, and setSyncAllowed sets it to false to say that manual mode has no server. onStatusTagChange reads !btn_sync.Enabled as the first meaning only, so it cannot tell a waiting user from a screen with incomplete settings. It also finishes with an unconditional btn_sync.Enabled = true, which overrides whatever the settings decided.

Take manual mode on, server "" and a status change to "OK" that no click caused, probably from a scheduled sync. Today the handler sees a disabled button, shows the NetworkTimeOK box and then enables Sync with no server to use. With a separate syncPending flag the same event shows nothing, and setSyncAllowed keeps the button disabled. The reverse case is a click followed by a server change to a non-empty value while the sync runs: today setSyncAllowed enables the button, so a second sync can start and the eventual "OK" is never reported. With the flag set, the button stays disabled and the "OK" still produces its box.

I prefer a private boolean to more conditions around Enabled, because no combination of the button state and the settings can recover whether a click happened. I also considered having the status handler check the server settings itself, but that would duplicate the rule in setSyncAllowed and leave the mid-sync case broken. Letting the handler end in setSyncAllowed keeps a single rule for the button. I clear the flag before showing the message box, so a further status change arriving while the box is open is not taken for another result.

A flag outlives the moment in a way the button state did not, so it needs clearing wherever the result might never arrive. The status subscription is renewed in OnGotFocus, so a sync that finishes while the screen is not listening probably goes unnoticed; a flag still set on return would then lock the button. Clearing it just before OnGotFocus calls setSyncAllowed keeps today's outcome, where returning to the screen evaluates the button from the settings alone. The other case is a thread that fails to start: the catch block now records the exception, clears the flag and reevaluates the button, since no status change need ever follow.

One limit remains: a scheduled sync that reports while a manual one is pending is still taken as the answer, because the status value does not say who asked. Tests should pin down a status of "OK" with manual mode on and a blank server, a server change during a pending sync, an intermediate status that leaves the button disabled, and regaining focus with a sync unfinished. A pending sync whose server is blanked midway should report its result and then leave Sync disabled.

@@ -122,6 +122,9 @@
                 // ignores its arguments; this and setSyncAllowed bring the rows and button in line
                 // with current tag values without waiting for a change.
                 onEnabledTagChange(null, null);
+                // A result that arrived while the screen had no focus was missed, so a sync started
+                // before then is no longer waited for.
+                syncPending = false;
                 setSyncAllowed();
             }
             catch (Exception ex)
@@ -204,14 +207,19 @@
         }
 
         /// <summary>
+        /// True while a sync started with the sync button still awaits its result. Kept apart from
+        /// the button state, which is also disabled when the manual server is missing.
+        /// </summary>
+        private bool syncPending = false;
+
+        /// <summary>
         /// Called when the sync button is clicked
         /// </summary>
         private void btn_sync_Click(object sender, EventArgs e)
         {
             try
             {
-                // The disabled state doubles as the "sync pending" flag that onStatusTagChange
-                // reads.
+                syncPending = true;
                 btn_sync.Enabled = false;
                 // The sync runs off the UI thread; this method does not wait for it, and
                 // completion is seen only through status tag changes.
@@ -223,6 +231,9 @@
                 // Only exceptions from creating or starting the thread land here; exceptions
                 // inside syncTime occur on the new thread.
                 Cylavel.Library.Utility.WriteExceptionToFile(ex);
+                // No sync is running, so no status change would release the button.
+                syncPending = false;
+                setSyncAllowed();
             }
         }
 
@@ -236,23 +247,24 @@
                 this.Invoke(new MethodInvoker<object, TagEventArgs>(onStatusTagChange), sender, e);
                 return;
             }
-            // Example: after a click the button is disabled; status "OK" shows the success box and
-            // re-enables it, "ERROR" shows the error box and re-enables it, and any other value
-            // returns early, leaving it disabled. When no sync is pending, any change just leaves
-            // the button enabled.
-            if (!btn_sync.Enabled)
+            // Example: after a click a sync is pending; status "OK" shows the success box, "ERROR"
+            // shows the error box, and any other value returns early, leaving the button disabled.
+            // Once no sync is pending, the server settings alone decide the button state.
+            if (syncPending)
             {
                 if (e.ValueStr == "OK")
                 {
+                    syncPending = false;
                     Shell.ShowMessageBox(Localizer.GetRequiredString("NetworkTimeOK"), "", MessageBoxButtons.OK);
                 }
                 else if (e.ValueStr == "ERROR")
                 {
+                    syncPending = false;
                     Shell.ShowMessageBox(Localizer.GetRequiredString("NetworkTimeError"), "", MessageBoxButtons.OK);
                 }
                 else return;
             }
-            btn_sync.Enabled = true;
+            setSyncAllowed();
         }
 
         /// <summary>
@@ -304,9 +316,13 @@
         {
             // The manual server row is editable only in manual mode. Example: manual on with
             // server "" disables Sync; manual on with a non-empty server, or manual off with any
-            // server, enables it.
+            // server, enables it. A pending sync keeps it disabled whatever the settings.
             tmw_manualserver.Enabled = ManualServerTag.Value;
-            if (ManualServerTag.Value)
+            if (syncPending)
+            {
+                btn_sync.Enabled = false;
+            }
+            else if (ManualServerTag.Value)
             {
                 // Only an exactly empty string blocks syncing; whitespace counts as a server.
                 btn_sync.Enabled = !serverTag.ValueStr.Equals("") ;
